The yearly report lists a national total followed by the provinces, but 重庆 never appears, even when its figures for the year are in the database. Its administrative code is 500000, and the province query drops every code that ends in 00000, although only the national code 100000 is meant to be left out. A published table that silently misses a province-level region is wrong, and nothing in it signals the gap. The report should show 500000 in its normal code order, still keep the national record out of the province rows, and leave all other rows, columns and rounding unchanged.

The report is built from two queries. The first takes the record whose HC101 is '100000' and labels it 合计. The second takes the province rows, which the foreach loop appends to the first result. For the report to be right, the two must divide the regions cleanly: the national record belongs to the first query only, and every province-level record belongs to the second.

The second query does not express that division. It asks for right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000'. The first condition selects province-level codes and is sound. The second is meant to remove the national record, as the comment above it says with 不含全国, but it tests a pattern instead of the code itself. In the public administrative code scheme, 100000 is not the only code of that shape: 重庆 is 500000.

Working through values makes the fault plain. For 110000 the last four characters are 0000 and the last five are 10000, so the row is kept. For 100000 the last five are 00000, so it is dropped, as intended. For 500000 the last four are 0000 and the last five are also 00000, so it is dropped too, and the region vanishes whatever its record holds. If the stored national figure counts that region, the printed provinces also add up to less than the 合计 row.

The fix is to exclude the national record by identity: HC1.HC101 <> '100000'. Under that condition 110000 is still kept, 100000 is still dropped, and 500000 passes both tests. A city-level code such as 110100 ends in 0100, so it fails the four-character test both before and after. Because the query orders by HC1.HC101, the recovered row falls between 460000 and 510000 without any extra sorting.

I could instead keep the five-character test and add an exception for 500000. That would give the same rows today, but it would leave the wrong rule standing with a patch on top. What the report means is everything at province level except the country, and the condition should say exactly that.

The fault also comes from the two queries each having their own idea of what the national record is. One compares with '100000', the other looks at a suffix. I want both to draw on a single constant, 全国代码, so the code that the total row selects is by construction the code that the province rows leave out. The province rule goes into its own constant, 省级条件, with a remark on why the suffix test is not usable, since the shorter pattern is tempting and someone could easily bring it back.

The year is passed through the single ? placeholder, and I leave that alone. The national code could be a second parameter, but whether the helper accepts more than one value still has to be checked, and nothing is gained by it: the code is a fixed constant in this class and never comes from input. Joining it into the statement text produces the same literal that the total query contains now.

Since both statements are being laid out again, I also give them one shared column list, 数据列. The province rows are copied with ItemArray, which matches by position, so a different order in one select would put figures under the wrong heading without any error. That is the same weakness as with the national code: two hand-kept copies that must agree. The shared list holds HZ508 to HZ514 in the present order, each rounded to two places under the same alias, and HC102 stays first in both selects. The bindings therefore find the same columns as before.

Some comments have to move with the rule. The one explaining that a code is kept when it ends in 0000 but not 00000 describes the faulty behaviour as if it were intended, so it needs to state the new condition and mention 500000. The remark beside the bindings about changing an alias in both queries should point to the shared list, with HC102 still named in each query. The file header and the summary of QuerySql should say which codes count as provinces.

One edge case is worth checking in the data. The old suffix test would also have hidden any other code ending in five zeros, for example a grouping record if HC1 has one with matching figures in HZ5. Such a record would now appear as a province. In the standard scheme I know of none besides the national code and 500000, so the table probably has none either, but a look at the codes ending in 00000 settles it. A province with no 原表 record for the year still gets no row, because the join is unchanged.

MdiForm creates the report and calls QuerySql() with no arguments, and that keeps working as it is; the only difference is the extra row. A test should load records for 100000, 110000, 110100, 460000, 500000 and 510000 for one year and expect 合计 first, then 110000, 460000, 500000 and 510000 by name, with the national figures appearing once and the city absent. It should also compare the seven figures of the 500000 row with its record, which pins down the positional copy.

@@ -1,5 +1,7 @@
 /*
  * Builds the yearly report table of one national total row followed by one row per province.
+ * A province is any region code ending in 0000 except the national code 100000, so the
+ * municipality 500000 is listed like every other province.
  * QuerySql sets the year label and runs two queries for the year in AreaRules.年份. It appends the
  * province rows to the total row's table and binds each detail cell to a column by name. The
  * constructor must run first, because InitializeComponent creates the cells that QuerySql binds.
@@ -43,6 +45,30 @@
         private XRTableCell HZ514;
         private XRLine xrLine1;
 
+        /// <summary>
+        /// 全国的行政区代码。合计行只取它，各省的行只排除它，两条查询共用这一个值。
+        /// </summary>
+        private const string 全国代码 = "100000";
+
+        /// <summary>
+        /// 省级地区的条件：代码后四位为0000，且不是全国。
+        /// 不能用后五位为00000来排除全国，因为重庆的代码500000也以00000结尾。
+        /// </summary>
+        private const string 省级条件 =
+            "right(HC1.HC101,4) = '0000' and HC1.HC101 <> '" + 全国代码 + "'";
+
+        /// <summary>
+        /// 两条查询共用的数据列。各省的行按位置并入合计行的表，所以列和顺序必须一致。
+        /// </summary>
+        private const string 数据列 =
+            "round(HZ508,2) as HZ508, " +
+            "round(HZ509,2) as HZ509, " +
+            "round(HZ510,2) as HZ510, " +
+            "round(HZ511,2) as HZ511, " +
+            "round(HZ512,2) as HZ512, " +
+            "round(HZ513,2) as HZ513, " +
+            "round(HZ514,2) as HZ514";
+
         public XtraReport医院废水排放及处理情况2()
         {
             InitializeComponent();
@@ -52,6 +78,7 @@
 
         /// <summary>
         /// 医院废水排放及处理情况(二)的数据：全国合计行，再是各省的行。
+        /// 各省包括重庆（500000），只有全国（100000）不作为省列出。
         /// </summary>
         public void QuerySql()
         {
@@ -65,24 +92,34 @@
             labYear.Text = AreaRules.年份.ToString();
 
             //全国合计
-            sql = "select '合计' as HC102, round(HZ508,2) as HZ508, round(HZ509,2) as HZ509, round(HZ510,2) as HZ510, round(HZ511,2) as HZ511, round(HZ512,2) as HZ512, round(HZ513,2) as HZ513, round(HZ514,2) as HZ514 from HZ5 where HJ1001 = ? and HC101 = '100000' and HZ003 = '原表'";
+            sql = "select '合计' as HC102, " + 数据列 +
+                " from HZ5" +
+                " where HJ1001 = ?" +
+                " and HC101 = '" + 全国代码 + "'" +
+                " and HZ003 = '原表'";
             // The single ? takes the year. This result becomes the base table, so its columns, in
             // this order, are the schema the province rows must fit.
             dataTable = sqlImp.SqlExcute(sql, AreaRules.年份);
 
             //各省（行政区代码后四位为0000，不含全国）
-            sql = "select HC1.HC102 as HC102, round(HZ508,2) as HZ508, round(HZ509,2) as HZ509, round(HZ510,2) as HZ510, round(HZ511,2) as HZ511, round(HZ512,2) as HZ512, round(HZ513,2) as HZ513, round(HZ514,2) as HZ514 from HZ5, HC1 where HZ5.HJ1001 = ? and HZ5.HZ003 = '原表' and HC1.HC101 = HZ5.HC101 and right(HC1.HC101,4) = '0000' and right(HC1.HC101,5) <> '00000' order by HC1.HC101";
-            // A code is kept when it ends in 0000 but not 00000. For example, 110000 gives 0000
-            // and 10000 and is kept, while 100000 gives 00000 and is dropped, so the total is not
-            // repeated. Rows are copied by ItemArray, which matches values by position, so both
-            // queries must list the same columns in the same order.
+            sql = "select HC1.HC102 as HC102, " + 数据列 +
+                " from HZ5, HC1" +
+                " where HZ5.HJ1001 = ?" +
+                " and HZ5.HZ003 = '原表'" +
+                " and HC1.HC101 = HZ5.HC101" +
+                " and " + 省级条件 +
+                " order by HC1.HC101";
+            // A code is kept when it ends in 0000 and is not the national code. For example,
+            // 110000 and 500000 are kept, while 100000 is dropped, so the total is not repeated.
+            // Rows are copied by ItemArray, which matches values by position, so both queries
+            // put HC102 first and then the shared 数据列.
             foreach (DataRow row in sqlImp.SqlExcute(sql, AreaRules.年份).Rows)
             {
                 dataTable.Rows.Add(row.ItemArray);
             }
 
-            // Each binding looks up a column by its SQL alias, so an alias change in both queries
-            // needs the same change here.
+            // Each binding looks up a column by its SQL alias, so an alias change in 数据列, or of
+            // HC102 in both queries, needs the same change here.
             this.DataSource = dataTable;
             xrRegion.DataBindings.Add("Text", dataTable, "HC102");
             HZ508.DataBindings.Add("Text", dataTable, "HZ508");
